When a subscriber to the print queue's finished or failed notification throws, the error does not stay with that subscriber. The job already has its result, yet the queue tries to record a second outcome and stops processing, so later jobs never print. A misbehaving subscriber should only be logged: the job keeps its result, other subscribers are still notified, and the queue carries on.

HandleJobSuccess first resolves the job with `wrapper.Completion.SetResult` and then raises JobFinished directly. It is called inside a try whose `catch (Exception ex)` passes everything to HandleJobException. That catch cannot tell a failed print from a failed subscriber. If a subscriber throws, HandleJobException calls `SetException` on a completion that is already resolved, which throws InvalidOperationException. Nothing at that point catches it, so it leaves the catch block and ends the loop. HandleJobFailure has the same order, SetResult and then JobFailed, and so the same fault. HandleJobException is weaker still: it raises JobFailed while already running in the catch block, so a throwing subscriber escapes at once.

Take a job that prints correctly with two JobFinished subscribers, the first of which throws ObjectDisposedException. Today the completion becomes true, the second subscriber hears nothing, the message of the real exception is logged, SetException throws InvalidOperationException and the loop dies, with that second exception replacing the real one as the queue task's fault. With the new lines the completion is true, the ObjectDisposedException is logged, the second subscriber is called and the loop goes on. For a failed job whose JobFailed subscriber throws, the completion is false in both cases, but only the new lines let the queue continue. This is a realistic case: MainForm attaches HandleFinishedJob to JobFinished, and a form being closed is a likely place for a handler to throw.

Switching to TrySetException would be the smallest change, but I don't want it. It would stop the InvalidOperationException on the success path, yet HandleJobException would go on to raise JobFailed for a job that printed, and a throwing JobFailed subscriber would still escape from the catch block. The fault belongs to the notification, so I contain it there, in one helper, RaiseJobEvent, used by all three handlers. A try around the whole event invocation would save the loop but still cut off the subscribers after the one that throws. I therefore walk the invocation list and guard each call separately.

Several things must hold. The senders stay as they are, the job for JobFinished and null for JobFailed, and all subscribers still share one PrintJobEventArgs. With no subscribers the helper returns immediately, as the null-conditional call does. The completion is still resolved before anyone is notified. Cancellation exceptions from a subscriber are logged like any other, because they say nothing about the print job itself. The catch in the loop stays for errors raised before the completion is resolved, and I note that beside it, since the handlers now depend on that distinction.

A test should attach a throwing JobFinished subscriber followed by a recording one, queue two jobs that succeed, and check that both completions are true, the recorder sees both jobs and JobFailed is never raised. A second test should do the same with JobFailed and a job that fails, checking that its completion is false and that a following job still runs. Both need to detach their subscribers afterwards, because the events are static.

@@ -180,6 +180,8 @@
                     HandleJobSuccess(wrapper, jobResult);
                 }
             }
+            // Only exceptions thrown before the completion is resolved arrive here. Subscribers are
+            // notified afterwards, and RaiseJobEvent contains whatever they throw.
             catch (Exception ex)
             {
                 HandleJobException(wrapper, ex);
@@ -194,10 +196,33 @@
         }
     }
 
+    /// <summary>
+    /// Notifies each subscriber on its own. One that throws is logged; it neither ends the queue
+    /// loop nor keeps the event from the remaining subscribers.
+    /// </summary>
+    private static void RaiseJobEvent(EventHandler<PrintJobEventArgs>? subscribers, object? sender, PrintJob job)
+    {
+        if (subscribers == null) return;
+
+        var args = new PrintJobEventArgs(job);
+        foreach (EventHandler<PrintJobEventArgs> subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                subscriber(sender, args);
+            }
+            catch (Exception ex)
+            {
+                // The job's outcome is already settled, so this must not count as a job failure.
+                Logger.Error(ex, "Exception in a subscriber of a print job event.");
+            }
+        }
+    }
+
     private static void HandleJobSuccess(JobWrapper wrapper, Result jobResult)
     {
         wrapper.Completion.SetResult(jobResult.IsSuccess);
-        JobFinished?.Invoke(wrapper.Job, new PrintJobEventArgs(wrapper.Job));
+        RaiseJobEvent(JobFinished, wrapper.Job, wrapper.Job);
     }
 
     private static void HandleJobFailure(JobWrapper wrapper, Result jobResult)
@@ -213,7 +238,7 @@
         // The caller's completion resolves to false even when a retry was queued. The retry gets a
         // new completion that the caller never sees.
         wrapper.Completion.SetResult(jobResult.IsSuccess);
-        JobFailed?.Invoke(null, new PrintJobEventArgs(job));
+        RaiseJobEvent(JobFailed, null, job);
     }
 
     private static void HandleJobException(JobWrapper wrapper, Exception ex)
@@ -229,7 +254,7 @@
             wrapper.Completion.SetException(ex);
         }
 
-        JobFailed?.Invoke(null, new PrintJobEventArgs(wrapper.Job));
+        RaiseJobEvent(JobFailed, null, wrapper.Job);
     }
 
     /// <summary>
